Every machine-gun soldier gets the same fixed gun kick on each shot: a squash to 0.7 width and 1.3 height, eased back over 0.3 s. Designers cannot soften, exaggerate or switch off this kick per prefab without changing code. It should be tunable in the inspector, and today's look should stay the default.

Today `OnGunFired` plays the fire sound and sets the gun's local scale to `baseGunScale.x * 0.7f` by `baseGunScale.y * 1.3f`, keeping z unchanged. It then starts a `LeanTween.scale` back to `baseGunScale` over `0.3f`. All three numbers are literals, and the comment above them repeats them. So the kick is the same for every soldier prefab. A lighter or heavier gun model cannot get its own feel, and the effect cannot be turned off.

I want public fields next to `baseGunScale`: a toggle to use the recoil at all, the width and height multipliers, and the tween duration. Their initial values are exactly 0.7, 1.3 and 0.3, with the toggle on. A prefab that never sets them should probably pick up those initializer values when it is deserialized, so current soldiers look the same. I considered a single "recoil strength" number that derives both axes. But the current effect is deliberately uneven (narrower and taller), and two separate multipliers describe that shape directly without inventing a formula. A separate bool keeps "off" explicit. Otherwise a designer would have to guess that 1, 1 and any duration means no kick.

The recoil still works relative to `baseGunScale`, which `OnStartingFire` records before the first shot, so that comment stays true. The comment inside `OnGunFired` names the fixed numbers, so it has to describe the fields instead. When the toggle is off I skip both the scale assignment and the tween, and the gun's scale is never touched during firing. The sound, the base call and `StartCoroutine("Fire")` still run in the same order either way. A duration of zero is left to LeanTween, which probably snaps the gun straight back. A test should pin down three things: the defaults give the old squash, the multipliers are applied to `baseGunScale`, and turning the toggle off leaves the local scale unchanged after a shot.

For example, take a gun whose recorded scale is (1, 1, 1). Today one shot sets it to (0.7, 1.3, 1) and eases it back over 0.3 s. With the defaults it does exactly the same. With width 0.9, height 1.1 and duration 0.15, it becomes (0.9, 1.1, 1) and returns in 0.15 s. With the toggle off it stays at (1, 1, 1).

@@ -14,6 +14,13 @@
     private AnimationClip clip;
     public GameObject gunObject;
     private Vector3 baseGunScale;
+
+    // Recoil kick applied to the gun on each shot, relative to the scale recorded in OnStartingFire.
+    // The defaults squash the gun to 0.7 width and 1.3 height and tween it back over 0.3 s.
+    public bool useGunRecoil = true;
+    public float recoilWidthScale = 0.7f;
+    public float recoilHeightScale = 1.3f;
+    public float recoilDuration = 0.3f;
 
     public AudioSource fireSound;
 
@@ -54,9 +61,12 @@
     {
         base.OnGunFired();
         Methods.playSound(fireSound);
-        // The gun is squashed to 0.7 width and 1.3 height, then tweened back over 0.3 s.
-        gunObject.transform.localScale = new Vector3(baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z);
-        LeanTween.scale(gunObject, baseGunScale, 0.3f);
+        if (useGunRecoil)
+        {
+            // The gun is squashed by recoilWidthScale and recoilHeightScale, then tweened back over recoilDuration seconds.
+            gunObject.transform.localScale = new Vector3(baseGunScale.x * recoilWidthScale, baseGunScale.y * recoilHeightScale, baseGunScale.z);
+            LeanTween.scale(gunObject, baseGunScale, recoilDuration);
+        }
         StartCoroutine("Fire");
 
     }
